The debug panel lets testers change each debug setting, but nothing shows which settings have been moved away from where they started. There is also no way to get back to the starting configuration except by tapping each row until it cycles round, or by knowing the right numbers to pass to SetValue from code. I want the panel to mark the rows that differ from their defaults and to offer one tap that restores every setting. Code should also be able to query the defaults and reset one or all settings, with the usual change notifications.

Today each DebugSetting receives its starting value through the constructor, and that value goes straight into a new ReactiveProperty<int>. After that, the starting value is gone. The table gives Fps and Ads a start of 1 and ShowDebugInfo a start of 0. Once anything calls SetValue, or someone taps a row in the OnGUI panel, nothing in the class remembers what the setting began as.

That creates two practical gaps. First, the panel draws every row with the same white style, so a tester who has been toggling things cannot see at a glance which settings are off their defaults. Second, restoring the defaults means tapping each name until the modulo in OnGUI wraps it round, or calling SetValue with values copied from the table by hand. With ShowDebugInfo set to 5 through SetValue, for example, the row reads "ON", and one tap gives (5 + 1) % 2 = 0, which happens to be the default. With MaxValue 3 or larger that kind of luck stops working, and a tester has to count taps.

The root cause is that DebugSetting does not keep its default. So the first step is to store it. I will give DebugSetting a get-only DefaultValue, assigned from initialValue in the constructor, and an IsDefault property that compares the current ValueStream.Value with it. The default is fixed once the object is built, so a get-only auto-property fits. The existing table initialisers, such as new DebugSetting(1) { Name = ... }, keep compiling because they only set Name, and they now record their defaults for free.

I could have kept a separate static int array of defaults next to _DebugSetting. That would repeat the ordering rule the doc comment already warns about: the array has to follow ContentId. A second parallel array doubles the chance of them drifting apart. Keeping the default inside each DebugSetting means the value that starts the stream and the value a reset restores can never disagree.

On the public side I will add four small members beside GetValue, each following the existing pattern of indexing _DebugSetting by (int)id. GetDefaultValue reads the stored default. IsDefault reports whether the setting is at it. ResetValue restores one setting. ResetAllValues restores all of them. Because they index the array exactly as SetValue and GetValue do, passing ContentId.Max throws IndexOutOfRangeException, which matches the existing accessors and what the enum's doc comment says.

Both resets go through one private helper that assigns DefaultValue to ValueStream.Value. That is exactly what SetValue does, so reactive behaviour comes for free. ReactiveProperty only notifies when the value actually changes. Resetting a setting that is already at its default therefore sends nothing, and resetting a changed one sends the default to every subscriber. I considered having ResetValue call SetValue(id, DefaultValue). ResetAllValues iterates over the DebugSetting objects rather than over ids, though, so a helper that takes the setting itself serves both paths without converting back to an enum.

ResetAllValues walks the array in order, so subscribers to several settings see Fps, then ShowDebugInfo, then Ads. I will say so in a comment, because some listeners could react to one setting by reading another.

For the panel, OnGUI already builds a white GUIStyle with fontSize 30. I will build a second style the same way, with the same font size and a yellow text colour. In the loop, each row picks the white style when debug.IsDefault is true and the yellow one otherwise. The chosen style is used for both the value label at pos.x + 300 and the name button, so the whole row changes colour together. Rows with an empty Name still just advance pos.y and draw nothing, as before.

Below the list I will add a reset row. The loop already leaves pos.y one row past the last entry. I advance it by one more size.y to leave a blank line, then draw a GUI.Button with the white style at that position. Tapping it calls ResetAllValues. The label is a Japanese string kept in a private const next to the other fields, matching how the setting names are written in the table. The const name is private, so nothing outside the class depends on it.

Some interactions need a check. The panel only draws while _UI is active, and _UI only becomes active by tapping the FPS text. That path also sets Time.timeScale to 0. The reset does not touch timeScale or _UI, so the panel stays open and time stays frozen until the FPS text is tapped again, just as with the per-row taps. If Fps was off and the reset turns it back on, the Fps update stream starts counting frames again, exactly as if the row had been tapped. Any stale _OldTime then behaves as it already does today.

DisposeValueStream can dispose a setting's ReactiveProperty. A reset after that assigns Value on a disposed property, which is the same thing SetValue or a row tap would do. I am not adding a separate guard. The reset should behave like the setter it mirrors, and inventing different semantics here would be surprising.

Some concrete examples with the current table. Suppose a caller subscribes to Ads, calls SetValue(Ads, 0) and then ResetValue(Ads). GetValue(Ads) returns 1, IsOn(Ads) is true, the subscriber's last value is 1, and IsDefault(Ads) is true. Today there is no ResetValue, and the only way back is SetValue(Ads, 1) with the 1 known in advance. Second example: SetValue(ShowDebugInfo, 5), then the panel is opened. Before the change the row reads "ON" in white. Now it reads "ON" in yellow, because 5 differs from the default 0. Tapping the reset row sets it to 0 and draws it in white again. Fps and Ads, if untouched, send nothing.

I also need to keep the comments accurate. The file header describes the panel and should now mention the highlight and the reset row. The doc comment on _DebugSetting states the starting values, and it should say that those same values are what a reset restores. The SetValue comment about the modulo mapping out-of-range values stays true, since tapping is unchanged.

A test should pin down several things. ResetValue restores the table's default and notifies a subscriber. ResetValue on a setting already at its default emits nothing new. ResetAllValues restores every setting, including a value outside 0..MaxValue-1. GetDefaultValue returns 1, 0, 1 for Fps, ShowDebugInfo and Ads. IsDefault flips from false to true across a reset. The table is static and shared across instances, so such tests should probably finish with ResetAllValues to avoid leaking state into later cases. The existing pattern of SetValue on Ads, then checking GetValue, IsOn and the observed value, keeps working unchanged, because none of the members it uses changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed table of debug settings, each an integer in a ReactiveProperty that can be read,
  * set or observed by ContentId. Tapping the FPS text pauses scaled time and shows an OnGUI panel
- * listing each setting, and tapping a name advances its value. While the Fps setting is on, frames
- * are counted and the average rate is shown every Interval seconds of real time.
+ * listing each setting, and tapping a name advances its value. A setting whose value differs from
+ * its default is drawn in a highlight colour, and a row under the list puts every setting back to
+ * its default. While the Fps setting is on, frames are counted and the average rate is shown every
+ * Interval seconds of real time.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,18 @@
 			public ReactiveProperty<int> 	 ValueStream	{ get; }
 			public int						 MaxValue { get; set; } = 2;
 
+			// The value the setting starts with, which a reset puts back.
+			public int DefaultValue { get; }
+
+			// True while the current value equals DefaultValue.
+			public bool IsDefault => ValueStream.Value == DefaultValue;
+
 			// Constructor.
 			public DebugSetting(int initialValue = 0)
 			{
+				// The initial value is remembered as the default for resets.
+				DefaultValue = initialValue;
+
 				// By default the text is OFF for 0 and ON otherwise, and with MaxValue 2 the
 				// setting acts as a toggle.
 				GetText     = (value) => value == 0 ? "OFF" : "ON" ; 
@@ -48,7 +59,8 @@
 
 		/// <summary>
 		/// The table is static, so values and subscribers are shared across instances. The order
-		/// follows ContentId: Fps and Ads start at 1 and ShowDebugInfo at 0.
+		/// follows ContentId: Fps and Ads start at 1 and ShowDebugInfo at 0, and each starting value
+		/// is also the default that a reset puts back.
 		/// </summary>
 		private static readonly DebugSetting[] _DebugSetting = {
 			new DebugSetting(1) { Name = "FPS表示"         },
@@ -87,6 +99,33 @@
 		public int GetValue(ContentId id)
 		{
 			return _DebugSetting[(int)id].ValueStream.Value;
+		}
+		public int GetDefaultValue(ContentId id)
+		{
+			return _DebugSetting[(int)id].DefaultValue;
+		}
+		public bool IsDefault(ContentId id)
+		{
+			return _DebugSetting[(int)id].IsDefault;
+		}
+		public void ResetValue(ContentId id)
+		{
+			// As with SetValue, a ReactiveProperty only notifies when the value really changes, so
+			// resetting a setting that is already at its default sends nothing to subscribers.
+			ResetSetting(_DebugSetting[(int)id]);
+		}
+		public void ResetAllValues()
+		{
+			// Settings are reset in ContentId order, so subscribers to several of them see the
+			// changes in that order.
+			foreach (var debug in _DebugSetting)
+			{
+				ResetSetting(debug);
+			}
+		}
+		private static void ResetSetting(DebugSetting debug)
+		{
+			debug.ValueStream.Value = debug.DefaultValue;
 		}
 
         // Awake.
@@ -179,6 +218,14 @@
 
 			style.normal = styleState;
 
+			// Rows whose value differs from the default are drawn with this style.
+			GUIStyleState changedStyleState = new GUIStyleState();
+			GUIStyle changedStyle = new GUIStyle();
+			changedStyleState.textColor = Color.yellow;
+			changedStyle.fontSize = 30;
+
+			changedStyle.normal = changedStyleState;
+
 			Vector2 pos = new Vector2( 60.0f, 150.0f );
 			Vector2 size = new Vector2( 500.0f, 40.0f ); 
 
@@ -192,15 +239,25 @@
 				}
 
 				// The value text sits 300 units right of the name button, in the same row.
+				// The whole row uses the highlight style while the value is off its default.
+				GUIStyle rowStyle = debug.IsDefault ? style : changedStyle;
+
 				string text = debug.GetText(debug.ValueStream.Value);
-				GUI.Label(new Rect(new Vector2(pos.x + 300, pos.y), size), text, style);
-
-				if( GUI.Button( new Rect( pos, size ), debug.Name , style ) )
+				GUI.Label(new Rect(new Vector2(pos.x + 300, pos.y), size), text, rowStyle);
+
+				if( GUI.Button( new Rect( pos, size ), debug.Name , rowStyle ) )
 				{
 					// 0 -> 1 -> ・・・ -> MaxValue - 1 -> 0
 					debug.ValueStream.Value = (debug.ValueStream.Value + 1) % debug.MaxValue;
 				}
 				pos.y += size.y;	
+			}
+
+			// One blank row, then the reset row. Tapping it puts every setting back to its default.
+			pos.y += size.y;
+			if( GUI.Button( new Rect( pos, size ), ResetLabel, style ) )
+			{
+				ResetAllValues();
 			}
 
 			GUI.matrix = Matrix4x4.identity;
@@ -212,6 +269,8 @@
 		private	GameObject	_UI;
 		[SerializeField]
 		private Text		_TextFps;
+
+		private	const		string	ResetLabel		= "初期値に戻す"; // Label of the panel row that resets every setting.
 
 		private	const		float	Interval		= 0.5f; // It is printed more than once a second per 0.5 seconds, and it is possible to calculate the average.
 		private	float		_OldTime			= 0;
